A label's settings can only be cleared all at once. Stored text cannot be removed on its own, because assigning null or an empty string is ignored. The only way to clear it is `Reset()`, which also wipes the font, color, spacing, alignment and visibility. Callers need to return single settings (text, fore color, space, text alignment) to their fallback values without losing the others.

Each setting here is stored as a ViewState entry under the label's key prefix, with a matching bit in the owner style. A set of private helpers (`WrapLabelForeColor_Reset`, `WrapLabelSpace_Reset`, `WrapLabelTextAlignment_Reset`, `WrapLabelText_Reset` and others) each remove one key and clear its bit, so reads fall back to defaults. These helpers are used by `Reset()`, `ClearDefaults()` and some of the property setters. `Reset()` calls all of them together.

Text is where this hurts most. The `Text` setter only stores non-null, non-empty values. Its comment sends the caller to `Reset` or `ClearDefaults` to clear text. `ClearDefaults` probably only resets text whose current value is already empty, so stored text never qualifies. That leaves `Reset()`, which also nulls the font and clears every other setting.

Example: on the top label (prefix "B_C2_"), `Text = "12345"` writes "B_C2_C_T" and sets the bit. A later `Text = ""` is ignored, and `Text` still returns "12345". To get back to "" the caller has to call `Reset()` and then rebuild color, space, font, alignment and visibility by hand. With the new method, `ResetText()` removes "B_C2_C_T" and clears the bit, so `Text` returns "" and nothing else changes.

The other settings have a softer version of the same gap. Returning fore color, space or alignment to the fallback currently means assigning a value the setter recognises as the default. That probably requires the caller to know the host default. `Visible` does not need a method because assigning false already clears it. `Font` already has its own `Reset()`.

One option is to let the `Text` setter treat null or empty as "clear". I reject it because the comment documents that empty input is ignored, and existing callers may rely on that. Another option is to make the private helpers public. I reject that too, because their names are internal plumbing. Instead I add thin public methods `ResetForeColor`, `ResetSpace`, `ResetTextAlignment` and `ResetText`, each delegating to the matching helper. The `Reset` prefix also follows the property-grid convention, so the designer can probably offer per-property reset for these. No stored key, bit index or default changes, and `Reset()` and `ClearDefaults()` behave as before. The `Text` setter comment has to be corrected so that it points to the new method.

Edge cases: calling any of these methods on a label that has nothing stored is harmless. `ViewState.Remove` on a missing key does nothing, and clearing an already clear bit changes nothing. The owner style shares one ViewState between both labels, so each method must touch only keys under this label's own prefix. The helpers already do that through `WrapToKey`.

Tests should check these cases:
- After `Text = "12345"; ResetText();`, `Text` is "" and a previously set `Visible = true` is still true.
- `ResetForeColor()` leaves `Space` and `Text` untouched.
- Resetting the top label does not affect the bottom label's values.

@@ -76,6 +76,42 @@
         }
 
 
+        /// <summary>
+        /// Resets only the label text color, so the fallback value is used. Other settings are kept.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            this.WrapLabelForeColor_Reset();
+        }
+
+
+        /// <summary>
+        /// Resets only the label space, so the fallback value is used. Other settings are kept.
+        /// </summary>
+        public void ResetSpace()
+        {
+            this.WrapLabelSpace_Reset();
+        }
+
+
+        /// <summary>
+        /// Resets only the text alignment, so the fallback value is used. Other settings are kept.
+        /// </summary>
+        public void ResetTextAlignment()
+        {
+            this.WrapLabelTextAlignment_Reset();
+        }
+
+
+        /// <summary>
+        /// Clears only the stored value text, so <see cref="Text"/> returns an empty string. Other settings are kept.
+        /// </summary>
+        public void ResetText()
+        {
+            this.WrapLabelText_Reset();
+        }
+
+
         private void WrapLabelForeColor_Reset()
         {
             this.wstyle.ViewState.Remove(this.WrapToKey("C_C"));
@@ -204,8 +240,8 @@
         {
             // Without a stored value this returns an empty string, never null.
             get { return this.wstyle.IsBitSet(this.WrapToState(pvalue)) ? (string)this.wstyle.ViewState[this.WrapToKey("C_T")] : ""; }
-            // Null or empty input is ignored and does not clear stored text. Use Reset or
-            // ClearDefaults for that.
+            // Null or empty input is ignored and does not clear stored text. Use ResetText to
+            // clear only the text, or Reset to clear every setting.
             set { if (!string.IsNullOrEmpty(value)) { this.wstyle.ViewState[this.WrapToKey("C_T")] = value; this.wstyle.SetBit(this.WrapToState(pvalue)); } }
         }
 
